A validation result lists its property messages in whatever order its dictionary yields them. A screen that shows all messages together therefore cannot rely on them following the order of its fields, and `Dictionary` makes no promise about that order. Let whoever builds an `Errors` optionally say in which order the properties belong. Both the full message list and the property listing should then follow it, with unmentioned properties after the mentioned ones and general messages still first. Since equality follows the text, results whose messages are ordered differently should compare as different. Results built without an order must behave as they do today.

An `Errors` holds general messages in an array and property messages in a dictionary. `PropertyErrors` hands out that dictionary directly, and `GetAllErrors` takes its `Values` and puts them after the general messages. The comment there says it plainly: property messages come in dictionary order. So the sequence a user reads is decided by how the dictionary was filled, and even that is only habit, because `Dictionary<TKey, TValue>` documents its enumeration order as unspecified.

This matters because the messages do get flattened. The view model with propagated validation collects `GetAllErrors()` from its children and builds a new `Errors` with them as general messages. Once that happens the property names are gone, and nobody further up can restore a sensible order. The order has to be right at the moment the list is produced, which puts the job in this class and not in the view that shows the text.

Take general messages `["Closed"]` and a dictionary filled with `Price` as "Too low" and then `Time` as "Required", on a form where the time field comes first. Today `GetAllErrors` in practice gives "Closed", "Too low", "Required", so the second field is mentioned before the first. With the order `["Time", "Price"]` it gives "Closed", "Required", "Too low". The general message keeps its place in front, since only the property part is arranged.

The order belongs in the constructor, as a third argument on a new overload. One alternative is to ask callers to fill the dictionary in the right sequence, but that leans on the unspecified behaviour that causes the trouble. Another is a sorted dictionary, but that changes the type existing callers pass, and alphabetical order is not form order either. A parameter on `GetAllErrors` would leave `PropertyErrors` and the comparison text on a different sequence from the list, and it would have to travel through `IErrors`, which I don't want to touch. The two-argument constructor stays as its own signature and passes null on, so both `new Errors(new string[0], propertyErrors)` and `new Errors(children, currentMessages)` compile as they are.

A null order means no order was requested. In that case `PropertyErrors` still returns the very same dictionary object, so anything that relies on it being one, even through a cast, keeps working. `GetAllErrors` now reads the values through `PropertyErrors` instead of through `Values`. Without an order both walk the same dictionary, so the messages come out in the same sequence. The gain is that there is one place that decides the order, and the two members cannot drift apart.

For the arranging itself I use `OrderBy` with a rank taken from `Array.IndexOf`. A property that is not in the order gets the array's length as its rank, which is one past the last listed position. Dropping such a property would be the worst outcome, because a form could then be invalid without saying why. `OrderBy` in LINQ to Objects is stable, so several unlisted properties keep their dictionary order among themselves. If `Amount` with "Missing" is filled in first in the example above and the order still names only `Time` and `Price`, the result is "Closed", "Required", "Too low", "Missing".

The other odd inputs settle themselves. A name in the order without a message contributes nothing, because the sequence starts from the messages and not from the names. A name given twice counts at its first position, since that is what `IndexOf` finds. An empty order gives every property rank zero and so leaves dictionary order alone. Matching is by exact string, so a dictionary built with a case-insensitive comparer still needs the order to use the same spelling as its keys. A linear lookup per property is fine for the handful of fields a form has.

Equality needs a conscious decision. It compares one text in which each property name is followed by its message, and that text is built by walking the property messages. With an order it follows the order: "ClosedTimeRequiredPriceToo low" for the first example, against "ClosedPriceToo lowTimeRequired" without one. The two results are therefore unequal, and I think that is right, because what a user would read differs and a bound view probably has to refresh. It also means that two results given the same complete order compare equal however their dictionaries were filled. The order itself is not part of the text, so two different orders that produce the same sequence are still equal.

The constructor keeps the array and the dictionary by reference, but I copy the order with `ToArray`. It arrives as an `IEnumerable<string>`, possibly a lazy query, and it is consulted on every read, so one fixed copy is safer and cheaper. The arranged sequence is not kept, so `PropertyErrors` and `GetAllErrors` always reflect the dictionary as it is at that moment, as they do now. `HasAny` still asks only whether the dictionary has entries, and an order has no influence on it.

Tests should pin the listed order in both `GetAllErrors` and `PropertyErrors`, the trailing place of unlisted properties, and general messages staying in front. They should also cover an order naming a property that has no message, equality of two results filled differently but given the same order, and inequality when the sequence differs. One test for the two-argument constructor should check that `PropertyErrors` is still the dictionary that was passed in, since that is the promise existing callers depend on.

@@ -2,6 +2,8 @@
  * Holds one validation result: a list of general messages plus messages keyed by property name.
  * Equality and hashing both use one cached string, built by joining every general message and then
  * each property name followed by its message, so two results with the same text compare equal.
+ * A result can be given a property order, which then decides the sequence of the property messages
+ * wherever they are listed, the cached string included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private readonly string[] _generalErrors;
         private readonly Dictionary<string, string> _propertyErrors;
+        // Null when no order was requested; property messages then stay in dictionary order.
+        private readonly string[] _propertyOrder;
         private string _aggregatedError;
 
         /// <summary>
@@ -24,7 +28,11 @@
 
         public IEnumerable<string> GeneralErrors =>_generalErrors;
 
-        public IEnumerable<KeyValuePair<string, string>> PropertyErrors=>_propertyErrors;
+        /// <summary>
+        /// Property messages in the requested property order, or in dictionary order if none was given.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> PropertyErrors =>
+            _propertyOrder == null ? _propertyErrors : ArrangePropertyErrors();
 
         public string this[string propertyName]
         {
@@ -34,17 +42,34 @@
 
         public string[] GetAllErrors()
         {
-            var propertyErrors = _propertyErrors.Values.ToArray();
-            // General messages come first, then property messages in dictionary order.
+            var propertyErrors = PropertyErrors.Select(error => error.Value);
+            // General messages come first, then property messages in the order of PropertyErrors.
             return GeneralErrors.Concat(propertyErrors).ToArray();
         }
 
         public bool HasAny { get;}
 
         public Errors(string[] generalErrors, Dictionary<string, string> propertyErrors)
+            : this(generalErrors, propertyErrors, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result whose property messages are listed in the given order.
+        /// </summary>
+        /// <param name="generalErrors">Messages that belong to no single property.</param>
+        /// <param name="propertyErrors">Messages keyed by property name.</param>
+        /// <param name="propertyOrder">
+        /// Property names in the order their messages should appear, usually the order of the fields
+        /// on the screen. Properties left out follow the listed ones; names without a message are
+        /// ignored. Null keeps dictionary order.
+        /// </param>
+        public Errors(string[] generalErrors, Dictionary<string, string> propertyErrors, IEnumerable<string> propertyOrder)
         {
             _generalErrors = generalErrors;
             _propertyErrors = propertyErrors;
+            // Copied, because the order is consulted on every read and may come from a lazy query.
+            _propertyOrder = propertyOrder?.ToArray();
             // Only property messages count here, so a result holding general messages alone
             // reports false.
             HasAny = _propertyErrors.Count > 0;
@@ -77,6 +102,23 @@
             return new Errors(new string[]{}, new Dictionary<string, string>());
         }
 
+        private IEnumerable<KeyValuePair<string, string>> ArrangePropertyErrors()
+        {
+            // OrderBy is stable, so properties of equal rank stay in dictionary order.
+            return _propertyErrors.OrderBy(error => GetPropertyRank(error.Key));
+        }
+
+        private int GetPropertyRank(string propertyName)
+        {
+            var index = Array.IndexOf(_propertyOrder, propertyName);
+            // Unlisted properties rank one past the last listed one.
+            return index < 0 ? _propertyOrder.Length : index;
+        }
+
+        /// <summary>
+        /// Follows the order of PropertyErrors, so results that list the same messages in a
+        /// different sequence do not compare equal.
+        /// </summary>
         private static string CreateAggregatedError(Errors errors)
         {
             // For general ["x"] and property {"Name": "bad"} this yields "xNamebad".
